TouchInput hands callers its flags and its optional-field mask only as raw integers. To learn whether a finger went down, moved or lifted, whether it is the primary contact, or whether the contact size can be trusted, each caller must know the Windows bit values and test them correctly. That is easy to get wrong, because several flag bits can be set at once.

Let the value itself answer those five yes/no questions. The raw flags, mask and contact sizes must keep returning exactly what they return today, and existing construction must keep working.

TouchInput is a plain carrier: its own comment says the fields are copied unchanged from the native touch data and never checked or scaled. That is fine for coordinates and identifiers, but two of the fields, _flags and _mask, are not values in their own right. They are sets of bits, and they mean nothing until somebody tests them. Today the struct leaves that last step entirely to whoever receives it.

The comments already admit the awkwardness. The one inside Flags warns that several bits may be combined and that individual bits should be tested instead of comparing the whole value. The one above _mask says ContactX and ContactY are meaningful only when Mask says they are present. Both give a rule without giving the means to follow it, since no bit value is named there. A caller has to look up the TOUCHEVENTF_ and TOUCHINPUTMASKF_ constants and write the literals out again.

A concrete value shows the trap. Take a contact whose Flags is 0x1A, which is the down bit 0x0002, the in-range bit 0x0008 and the primary bit 0x0010 together. Under the present code a caller gets the integer 26, and a tempting test such as Flags == 2 is false even though the finger has just touched the surface. With the new members, IsDown masks with 0x0002 and gives true, IsPrimary masks with 0x0010 and gives true, and IsMove and IsUp both give false. Flags itself still returns 26.

The mask has the same shape with a quieter failure. If Mask is 0x0003, the time and extra-information bits are set but the contact area bit 0x0004 is not, so ContactX and ContactY still return whatever integers were stored and nothing marks them as unreliable. HasContactArea gives false for that value and true for 0x0004 or 0x0007. It deliberately looks at the mask and not at the sizes: a contact size of zero with the bit set is still a reported size, and a nonzero size with the bit clear is still not to be trusted.

I want these to be boolean properties on the struct, because the interpretation belongs next to the data it interprets. The alternative the code suggests is to turn Flags and Mask into enum types. That would read nicely, but both are public int properties, and changing their type would break any caller that stores them in an int or combines them with integer literals. Adding enums beside the integers would avoid the break, yet callers would still have to write the masking themselves, which is the very step that goes wrong.

I also considered making ContactX and ContactY return zero when the mask says they are absent. That would change results callers get today, and it would make an absent size indistinguishable from a genuine zero. Leaving the two getters alone and pointing their summaries at HasContactArea is the compatible choice. The comment above _mask should name the same property, so that the rule and the way to follow it sit together.

The bit values go into private constants at the top of the struct, each group documented with its Windows name. They can stay private because no caller needs them once the properties exist, and keeping them out of the public surface avoids a second way to ask the same question. Constants are not instance fields, so the data each value holds does not grow.

The four flag properties are independent of each other and I do not want them to imply an exclusive state. IsDown and IsPrimary are both true in the example above, and a contact with only the in-range bit set gives false for all four. Bits the struct does not know about are simply ignored, since every test masks a single bit and compares with zero. A default TouchInput has zero in both fields, so all five properties give false, which is the sensible reading of an empty value.

Compatibility is simple. ZKitViewport3D builds an array of these through the eight-argument constructor, casting each element it reads, and neither that constructor nor its parameter order needs to move. Code that already tests Flags or Mask by hand keeps working, because both still return the stored integer. Whether that code should switch to the new properties is a separate matter, and it probably can do so gradually.

A test should pin down each bit on its own: flags 0x0001, 0x0002, 0x0004 and 0x0010 should each turn on exactly one of the four flag properties. It should then check the combination 0x1A, a value of 0x0008 that turns on none, and masks 0x0003 and 0x0004 for the contact area. I would also assert that Flags, Mask, ContactX and ContactY come back unaltered in the same cases, including nonzero sizes with the contact area bit clear, so that nobody later slips filtering into the raw getters.

@@ -9,6 +9,17 @@
     /// </summary>
     public struct TouchInput
     {
+        /// <summary>
+        /// Bits of Flags: TOUCHEVENTF_MOVE, TOUCHEVENTF_DOWN, TOUCHEVENTF_UP and TOUCHEVENTF_PRIMARY
+        /// </summary>
+        private const int TouchEventMove = 0x0001;
+        private const int TouchEventDown = 0x0002;
+        private const int TouchEventUp = 0x0004;
+        private const int TouchEventPrimary = 0x0010;
+        /// <summary>
+        /// Bit of Mask: TOUCHINPUTMASKF_CONTACTAREA
+        /// </summary>
+        private const int TouchMaskContactArea = 0x0004;
         /// <summary>
         /// A plain value carrier. The fields are copied unchanged from the native touch data and
         /// are never checked or scaled.
@@ -24,8 +35,8 @@
         private IntPtr _source;
         private int _flags;
         /// <summary>
-        /// ContactX and ContactY are meaningful only when Mask says they are present. Otherwise
-        /// their values should not be relied on.
+        /// ContactX and ContactY are meaningful only when the mask says they are present, which
+        /// HasContactArea reports. Otherwise their values should not be relied on.
         /// </summary>
         private int _mask;
         /// <summary>
@@ -77,14 +88,22 @@
             get { return _y; }
         }
         /// <summary>
-        /// Horizontal contact size
+        /// True when Mask says that ContactX and ContactY are present. A size of zero can still
+        /// be a reported size, so test this rather than the sizes themselves.
+        /// </summary>
+        public bool HasContactArea
+        {
+            get { return (_mask & TouchMaskContactArea) != 0; }
+        }
+        /// <summary>
+        /// Horizontal contact size, meaningful only when HasContactArea is true
         /// </summary>
         public int ContactX
         {
             get { return _contactX; }
         }
         /// <summary>
-        /// Vertical contact size
+        /// Vertical contact size, meaningful only when HasContactArea is true
         /// </summary>
         public int ContactY
         {
@@ -96,9 +115,37 @@
         /// </summary>
         public int Flags
         {
-            // The value may combine several flag bits, so test individual bits rather than
-            // comparing the whole value.
+            // The value may combine several flag bits, so use IsDown, IsMove, IsUp and IsPrimary,
+            // or test individual bits, rather than comparing the whole value.
             get { return _flags; }
+        }
+        /// <summary>
+        /// True when Flags says that the contact has just touched the surface
+        /// </summary>
+        public bool IsDown
+        {
+            get { return (_flags & TouchEventDown) != 0; }
+        }
+        /// <summary>
+        /// True when Flags says that the contact has moved
+        /// </summary>
+        public bool IsMove
+        {
+            get { return (_flags & TouchEventMove) != 0; }
+        }
+        /// <summary>
+        /// True when Flags says that the contact has been lifted
+        /// </summary>
+        public bool IsUp
+        {
+            get { return (_flags & TouchEventUp) != 0; }
+        }
+        /// <summary>
+        /// True when Flags marks this as the primary contact. May be true together with the others.
+        /// </summary>
+        public bool IsPrimary
+        {
+            get { return (_flags & TouchEventPrimary) != 0; }
         }
         /// <summary>
         /// Mask indicating which optional fields are valid
